The captcha image is always served at 306 by 70 pixels. On a high-density display the browser has to stretch it, so letters that are already warped and speckled also turn blurry and are harder to read than they need to be.

Let a page ask for a sharper version of the same picture through an optional `scale` query parameter on the image request, such as `scale=2` or `scale=1.5`. Values above 4 count as 4. A missing, unreadable or smaller-than-1 value gives the normal size. Requests without the parameter must keep getting the image they get today.

The handler has one output size. CaptchaWidth is 306 and CaptchaHeight is 70, and GenerateImage allocates its bitmap from width and height directly. Nothing in the request influences that, so a display that puts two device pixels behind every page pixel gets half the detail it could show in each direction, and the browser fills in the rest by interpolation. For an ordinary icon that is a cosmetic matter. Here the user has to read distorted letters among speckles, so lost edge sharpness has a direct cost.

The cheapest idea is to raise the two constants, but they are internal and the control that renders the image probably uses them for its own size, so that could enlarge the picture on every page. It would also change what every existing request receives. The density belongs to the client, so the client has to state it, and a query parameter on the image request is the natural place. The name scale is short and is what a page author would write in the image address.

A second idea is to pass larger width and height values to the CaptchaImage constructor. That looks tempting because the class already accepts any size, but the drawing is not size-independent. The speckle comment shows why: the count comes from the area divided by 50, and the speckle size from the larger side divided by CaptchaHeight. At 612 by 140 that means 1713 speckles instead of 428, each up to 7 pixels instead of 3. The result is a noisier picture, not a sharper one.

So I keep the layout at width by height and let a Graphics transform enlarge it. The text path, the warp rectangle and the speckles all stay in the coordinates they have now, and the vector shapes are rasterised at the higher resolution. The scale becomes an argument of GenerateImage and not of the constructor, because it describes how the picture is rendered and not what the picture is.

The hatch brushes are the one thing that does not follow. GDI+ lays a hatch pattern out in device pixels whatever the world transform is, so at scale 2 the confetti in the background and inside the letters would look half as large relative to everything else. A TextureBrush does obey the transform. The hatch styles repeat every 8 pixels, so I can paint one 8 by 8 tile with the hatch brush and repeat that tile as a texture. At scale 2 each tile then covers 16 pixels and the proportions hold.

Texture sampling has its own default, which smooths between pixels when enlarging. That would give the confetti the soft look I am trying to avoid, so the enlarged path uses nearest-neighbour interpolation. At whole scales every pattern pixel becomes a clean block; at fractional scales the blocks are slightly uneven, which is unimportant in a random-looking pattern.

Font fitting needs care as well. GetFontParameters is given the Graphics object, and text measurement can shift slightly under a transform because of hinting. If it ran after the scaling, a larger image could end up with a different font size from the normal one. I therefore move the call ahead of the transform, so it measures under the same conditions at any scale. The background fill currently comes before it, but painting pixels has no influence on measuring, so the swap is harmless for ordinary requests.

Fractional scales rarely give whole pixels. With scale=1.25 the exact size is 382.5 by 87.5, and Math.Round takes both midpoints to the even neighbour, giving 382 by 88. If the transform used 1.25 itself, the layout would overshoot on one axis and leave a thin strip uncovered on the other. Dividing the rounded pixel size by the layout size makes the layout fill the bitmap, at the price of a stretch difference between the axes of under one percent. Antialiasing may still cover border pixels only partly once a transform is active, so I clear the enlarged bitmap to white first and no transparent fringe can show.

Parsing has to be forgiving, since a bad value should never cost the user the captcha. I use the invariant culture, because the parameter comes from markup or script where the separator is a dot, and a server running under a comma culture must not read it differently. Only a decimal point is allowed as extra syntax, so "-2", "abc" and a repeated parameter that arrives as "2,2" all fail to parse and give 1. A missing parameter is null, which TryParse also rejects. Comparing with greater-than matters too: "NaN" can parse successfully, but it is not greater than 1, so it also falls back.

Concretely, a request with scale=2 today yields a 306 by 70 PNG because the parameter is ignored. Under the new behaviour it yields 612 by 140, with the speckle count still 428 and the largest speckle 3 layout units, or 6 pixels. A request with scale=10 is held at 4 and yields 1224 by 280. Going beyond 4 adds bytes without visible benefit on a picture this small.

For a request with no parameter, the scale is 1, the rounded size equals the layout size, and the enlarged branch is skipped completely: no clear, no transform, no changed interpolation, and the plain HatchBrush is used. I prefer that to running everything through an identity transform and a texture, because it makes it easy to see that the existing image is drawn with the same brushes and coordinates as before. A value such as 1.001, which rounds back to 306 by 70, takes the same route.

The answer in session is not affected. It is still stored after the image has been written, under the same key, and the scale plays no part in it. A page that adopts the parameter should make a single image request with the density it wants, because each request produces a new answer. It should also fix the displayed size at 306 by 70, or the larger bitmap will simply appear larger. Whether the existing control should start sending the parameter is a separate decision and still has to be checked.

A few comments need to move with the code. The speckle comment speaks of pixels, which is only right at scale 1, so it should talk about layout units. The header should mention the parameter, since it is the only input the handler takes from the request apart from the session. GenerateImage also deserves a summary that separates layout units from pixels, because that distinction is what a later reader needs first.

Tests should decode the returned PNG and pin its dimensions: 306 by 70 without the parameter and for "abc", "0.5" and "NaN", 612 by 140 for "2", 459 by 105 for "1.5", and 1224 by 280 for "10". One of them should run under a culture with a decimal comma to protect the parsing of "1.5". A check that the border pixels of a 1.25 image are fully opaque would cover the rounding and the white clear. The text and warp are random, so comparing whole images is not useful; size, opacity and the presence of a six-character answer in session are the stable facts.

@@ -5,11 +5,14 @@
  * Only then does it store the answer under SessionKey, the same key the CaptchaImage control's
  * IsTextValid reads and removes. Each new request replaces the stored answer, so only the most
  * recently served image can be answered.
+ * The optional "scale" query parameter asks for the same picture with more pixels, for displays
+ * with a high pixel density. It changes neither the layout nor the answer.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +30,18 @@
         internal const string CaptchaFontFamily = null; // use default
 
         /// <summary>
+        /// Name of the query string parameter that holds the wanted pixel density, for example
+        /// "2" or "1.5". Without it the image is CaptchaWidth by CaptchaHeight pixels.
+        /// </summary>
+        internal const string ScaleParameter = "scale";
+
+        /// <summary>
+        /// Smaller and larger densities are replaced by the nearer of these two limits.
+        /// </summary>
+        internal const float MinScale = 1.0F;
+        internal const float MaxScale = 4.0F;
+
+        /// <summary>
         /// The answer is built only from AllowedChars, which holds 30 characters.
         /// </summary>
         internal const int TestStringLength = 6;
@@ -53,11 +68,29 @@
                 new CaptchaImage(testString, CaptchaWidth, CaptchaHeight, CaptchaFontFamily);
             context.Response.Clear();
             context.Response.ContentType = "image/png";
-            ci.GenerateImage(context.Response.OutputStream, ImageFormat.Png);
+            float scale = ParseScale(context.Request.QueryString[ScaleParameter]);
+            ci.GenerateImage(context.Response.OutputStream, ImageFormat.Png, scale);
             // The answer is stored only after the image was written, so if drawing throws, the
             // answer from the previous image stays in session.
             context.Session[SessionKey] = testString;
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Reads the pixel density from the query string value. A missing or unreadable value
+        /// gives MinScale, so a bad parameter never costs the user the image.
+        /// </summary>
+        private static float ParseScale(string value)
+        {
+            float scale;
+            // The value comes from markup or script, so the decimal separator is always a dot.
+            // "NaN" may parse, but it is not greater than MinScale and falls through as well.
+            if (float.TryParse(value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out scale) && scale > MinScale)
+            {
+                return Math.Min(scale, MaxScale);
+            }
+            return MinScale;
         }
 
         private static string GenerateTestString()
@@ -110,32 +143,61 @@
                 this.familyName = familyName ?? FontFamily.GenericSerif.Name;
             }
 
-            public void GenerateImage(Stream stream, ImageFormat imageFormat)
+            /// <summary>
+            /// Lays the picture out on width by height units and writes it to the stream. The
+            /// scale is the number of pixels per layout unit, so a larger scale gives the same
+            /// picture with more detail. At scale 1 a layout unit is one pixel.
+            /// </summary>
+            public void GenerateImage(Stream stream, ImageFormat imageFormat, float scale)
             {
                 if (stream == null)
                 {
                     throw new ArgumentNullException("stream");
                 }
 
-                using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                if (scale <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("scale");
+                }
+
+                int pixelWidth = (int)Math.Round(width * scale);
+                int pixelHeight = (int)Math.Round(height * scale);
+                bool isScaled = pixelWidth != width || pixelHeight != height;
+
+                using (Bitmap bitmap =
+                    new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format32bppArgb))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
 
                     Rectangle rect = new Rectangle(0, 0, width, height);
 
-                    // draw background
-
-                    using (HatchBrush hatchBrush = new HatchBrush(
-                        HatchStyle.SmallConfetti, Color.LightGray, Color.White))
-                    {
-                        g.FillRectangle(hatchBrush, rect);
-                    }
-
+                    // The font is measured before the transform is set, so that every scale gets
+                    // the same font size.
                     FontFamily fontFamilyArg;
                     FontStyle fontStyleArg;
                     float fontSizeArg;
                     GetFontParameters(g, rect, out fontFamilyArg, out fontStyleArg, out fontSizeArg);
+
+                    if (isScaled)
+                    {
+                        // Border pixels may be covered only in part by the enlarged background,
+                        // so they start white instead of transparent.
+                        g.Clear(Color.White);
+                        // Keeps the enlarged hatch patterns crisp.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        // The factors come from the rounded size, so the layout fills the bitmap
+                        // exactly; 306 by 70 at 1.25 gives 382 by 88 pixels.
+                        g.ScaleTransform((float)pixelWidth / width, (float)pixelHeight / height);
+                    }
+
+                    // draw background
+
+                    using (Brush hatchBrush = CreateHatchBrush(
+                        HatchStyle.SmallConfetti, Color.LightGray, Color.White, isScaled))
+                    {
+                        g.FillRectangle(hatchBrush, rect);
+                    }
 
                     using (StringFormat format = new StringFormat())
                     using (GraphicsPath path = new GraphicsPath())
@@ -162,14 +224,14 @@
                             path.Warp(points, rect, matrix, WarpMode.Perspective, 0.0F);
                         }
 
-                        using (HatchBrush hatchBrush = new HatchBrush(
-                            HatchStyle.LargeConfetti, Color.LightGray, Color.FromArgb(79, 101, 126)))
+                        using (Brush hatchBrush = CreateHatchBrush(HatchStyle.LargeConfetti,
+                            Color.LightGray, Color.FromArgb(79, 101, 126), isScaled))
                         {
                             g.FillPath(hatchBrush, path);
 
-                            // For the 306 by 70 image the loop draws (306 * 70) / 50 = 428
-                            // speckles. Each speckle's width and height is random below 306 / 70 =
-                            // 4, so from 0 to 3 pixels.
+                            // For the 306 by 70 layout the loop draws (306 * 70) / 50 = 428
+                            // speckles at any scale. Each speckle's width and height is random
+                            // below 306 / 70 = 4, so from 0 to 3 layout units.
                             int max = Math.Max(rect.Width, rect.Height);
 
                             for (int i = 0; i < (int)((rect.Width * rect.Height) / 50.0F); ++i)
@@ -191,6 +253,38 @@
                 }
             }
 
+            // Hatch patterns repeat every 8 pixels in both directions.
+            const int HatchTileSize = 8;
+
+            /// <summary>
+            /// A hatch brush always draws its pattern in device pixels, whatever the transform, so
+            /// on an enlarged image the pattern would shrink against the letters. For such an
+            /// image one tile of the pattern is repeated as a texture, which the transform does
+            /// enlarge.
+            /// </summary>
+            static Brush CreateHatchBrush(HatchStyle hatchStyle, Color foreColor, Color backColor,
+                bool isScaled)
+            {
+                HatchBrush hatchBrush = new HatchBrush(hatchStyle, foreColor, backColor);
+                if (!isScaled)
+                {
+                    return hatchBrush;
+                }
+
+                using (hatchBrush)
+                using (Bitmap tile =
+                    new Bitmap(HatchTileSize, HatchTileSize, PixelFormat.Format32bppArgb))
+                {
+                    using (Graphics g = Graphics.FromImage(tile))
+                    {
+                        g.FillRectangle(hatchBrush, 0, 0, HatchTileSize, HatchTileSize);
+                    }
+
+                    // The texture brush keeps its own copy of the tile.
+                    return new TextureBrush(tile, WrapMode.Tile);
+                }
+            }
+
             void GetFontParameters(Graphics graphics, Rectangle rect, out FontFamily fontFamilyArg,
                 out FontStyle fontStyleArg, out float fontSizeArg)
             {
